An indexed operand can only hand back one element at a time. Anyone who needs a rectangular run of elements must call the single read once per index pair, and the arithmetic modifier is evaluated again for every element. We want one call that returns a whole block from a starting index pair and two extents. Each entry should follow the same addressing, index swapping and modifier rules as a single read, but with the modifier evaluated once per block. Empty blocks are allowed and negative extents are rejected. Single reads must behave as before. The worked address example in the comments should also add up.

ReadValue does everything for one element in one body. It rejects a null context, swaps the indices if m_SwapIndices is set, resolves the address, reads the raw value, and then, if m_ModifyData is present, evaluates it and combines the two numbers. None of these steps can be reached separately, so a caller who wants a rectangle has to loop over ReadValue from outside.

Such a loop works, but it repeats more than the read. The call m_ModifyData.Evaluate(i) takes only the context, not the indices, so nothing in the call itself ties the modifier to a particular element. A block of two by two still evaluates it four times, and a block of a hundred by ten evaluates it a thousand times. How expensive that is depends on the node behind it, which I have to treat as open. If evaluation can give different answers on successive calls, the elements of one block would also be combined with different operands, which is rarely what someone reading a block means.

The obvious shortcut is a block method that simply calls ReadValue in two loops. It would save callers some typing but keep the repeated evaluation, so it misses the real point. Copying the read and the modifier arithmetic into a second method would fix that at the price of two versions of the type dispatch that could drift apart. I prefer to split ReadValue at its natural seam: ReadRawElement covers the swap, the address and the typed read, and CombineWithModifier covers the arithmetic. ReadValue and the new ReadBlock then share both.

The swap belongs in ReadRawElement and not in ReadBlock. If I swapped the starting pair once and then stepped through the extents, I would also have to swap the extents and transpose the result. Passing a + p and b + q in the caller's order and letting each element swap for itself gives a simple rule: entry [p, q] is the element that ReadValue addresses for a + p and b + q. ResolveAddress stays the only source of addresses, so its cut to uint applies to block entries as well.

The figures in the address comment make a good check. With m_Offset 100, m_BaseOffset 20, stride 4 and element size 2, the pair a=2, b=3 resolves to 120 + 8 + 4 = 132. Today the four pairs of a two by two rectangle starting there take four ReadValue calls, at 132, 134, 140 and 142. ReadBlock(i, 2, 3, 2, 2) reads the same four addresses, with 132 and 134 in its first row and 140 and 142 in its second. With m_SwapIndices set, the first entry becomes the pair 3, 2 at 138, its neighbour in the row is 4, 2 at 146, and the entry below it is 3, 3 at 140.

Working through that example shows that the comment's own formula is wrong. It writes the last term as 2*4/2*2, which is 8 when read from left to right and would give 136, not the 132 it claims. The term should be b - 1 times the element size, so 2*2. Anyone checking block addresses will start from this comment, so I correct it and also say there that swapping happens in ReadRawElement, before the address is resolved.

For the modifier, suppose the four raw values are 5, 6, 7 and 8 and the modifier adds 10. Four single reads give 15, 16, 17 and 18 after four evaluations, and the block gives the same numbers after one. I read all raw values first and evaluate the modifier afterwards, because ReadValue also reads before it evaluates. If evaluating the node ever affects the context, which is probably not the case, at least the order within a block matches that of a single read. The cost is a second pass over the array, which is cheap next to the reads.

CombineWithModifier keeps the four operations and keeps the type of the element that was read, as the present code does. The comparisons become early returns, which is equivalent because m_ModifyOperation can match at most one of four distinct operations. An operation that matches none of them still leaves the value as it was read. I keep plain comparisons instead of a switch, since a switch would demand that the ArithmeticOp members are constants, and there is no need to lean on that here.

At the edges, an extent of zero returns an empty array without touching the modifier, because there is nothing to combine. A negative extent throws ArgumentOutOfRangeException, which states the mistake more clearly than the failure of the array allocation would. The null context check stays in ReadValue with the same exception and is repeated in ReadBlock, so ReadRawElement can assume a context. The starting indices get no range check, because a single read has none either and the two should agree.

Tests should pin the equivalence first: every block entry equals ReadValue for the matching pair, with and without m_SwapIndices, for a float type, a signed type and an unsigned type. A modifier node that counts its evaluations should report one for a filled block and none for an empty one. Each of the four operations deserves a case through both ReadValue and ReadBlock, using Subtract and Divide to catch swapped operands. A block that is not square, say one by three, would expose any confusion between the extents.

@@ -1,6 +1,7 @@
 /*
- * Reads one element from the evaluation context using two 1-based indices, applies an optional
- * arithmetic modifier, and round-trips its two child nodes through a binary stream.
+ * Reads one element, or a rectangular block of elements, from the evaluation context using two
+ * 1-based indices, applies an optional arithmetic modifier, and round-trips its two child nodes
+ * through a binary stream.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Both indices are 1-based: a steps by stride times element size and b by element size. So
 		/// m_Offset 100, m_BaseOffset 20, stride 4, element size 2, a=2, b=3 gives 120 + 1*8 +
-		/// 2*4/2*2 = 132, and the sum is cut to uint.
+		/// 2*2 = 132, and the sum is cut to uint. The indices are taken as they come: swapping them
+		/// is done by ReadRawElement beforehand.
 		/// </summary>
 		protected uint ResolveAddress(EvalContext i, int a, int b)
 		{
@@ -35,6 +37,18 @@
 		public override Interval ReadValue(EvalContext i, int a, int b)
 		{
 			if (i == null) { throw new System.ArgumentNullException(); }
+			Interval r = this.ReadRawElement(i, a, b);
+			if (m_ModifyData != null) { r = this.CombineWithModifier(r, m_ModifyData.Evaluate(i)); }
+			return r;
+		}
+
+
+		/// <summary>
+		/// Reads the element at a and b as it is stored, after swapping the indices if the operand
+		/// asks for it. The modifier is not applied here.
+		/// </summary>
+		private Interval ReadRawElement(EvalContext i, int a, int b)
+		{
 			if (this.m_SwapIndices) { int t = a; a = b; b = t; }
 			uint o = this.ResolveAddress(i, a, b);
 			Interval r;
@@ -47,13 +61,31 @@
 				bool s = m_DataType == typeof(sbyte) || m_DataType == typeof(short) || m_DataType == typeof(int);
 				r = ValueFactory.Create(i.ReturnInteger((long)o, AddressCodec.GetElementSize(this), s));
 			}
-			if (m_ModifyData != null)
+			return r;
+		}
+
+
+		/// <summary>
+		/// Reads rows by columns elements starting at the 1-based pair a, b. Entry [p, q] is the
+		/// element ReadValue addresses for a + p and b + q, index swapping included. The modifier
+		/// is evaluated once, after all elements are read, and not at all for an empty block.
+		/// </summary>
+		public Interval[,] ReadBlock(EvalContext i, int a, int b, int rows, int columns)
+		{
+			if (i == null) { throw new System.ArgumentNullException(); }
+			if (rows < 0 || columns < 0) { throw new System.ArgumentOutOfRangeException(); }
+			Interval[,] r = new Interval[rows, columns];
+			for (int p = 0; p < rows; p++)
+			{
+				for (int q = 0; q < columns; q++) { r[p, q] = this.ReadRawElement(i, a + p, b + q); }
+			}
+			if (m_ModifyData != null && r.Length > 0)
 			{
 				Interval w = m_ModifyData.Evaluate(i);
-				if (m_ModifyOperation == ArithmeticOp.Add) { r = new Interval(r.Val() + w.Val(), r.Type()); }
-				if (m_ModifyOperation == ArithmeticOp.Subtract) { r = new Interval(r.Val() - w.Val(), r.Type()); }
-				if (m_ModifyOperation == ArithmeticOp.Multiply) { r = new Interval(r.Val() * w.Val(), r.Type()); }
-				if (m_ModifyOperation == ArithmeticOp.Divide) { r = new Interval(r.Val() / w.Val(), r.Type()); }
+				for (int p = 0; p < rows; p++)
+				{
+					for (int q = 0; q < columns; q++) { r[p, q] = this.CombineWithModifier(r[p, q], w); }
+				}
 			}
 			return r;
 		}
@@ -85,5 +117,19 @@
 			return;
 		}
 
+
+		/// <summary>
+		/// Combines an element r with the evaluated modifier w. The result keeps the type of r, and
+		/// r comes back unchanged if the operation is none of the four.
+		/// </summary>
+		private Interval CombineWithModifier(Interval r, Interval w)
+		{
+			if (m_ModifyOperation == ArithmeticOp.Add) { return new Interval(r.Val() + w.Val(), r.Type()); }
+			if (m_ModifyOperation == ArithmeticOp.Subtract) { return new Interval(r.Val() - w.Val(), r.Type()); }
+			if (m_ModifyOperation == ArithmeticOp.Multiply) { return new Interval(r.Val() * w.Val(), r.Type()); }
+			if (m_ModifyOperation == ArithmeticOp.Divide) { return new Interval(r.Val() / w.Val(), r.Type()); }
+			return r;
+		}
+
 	}
 }
